Loot put in the container while the player's possession info panel is still showing never gets its pop-up, because the moment of placement is the only chance it has. Players who place valuables quickly miss the announcement entirely. Such loot should be announced once the panel has faded, oldest first, with a short adjustable gap between pop-ups so they do not all land at once. Items destroyed or taken out in the meantime should stay silent, and switching loot pop-ups off should drop any still waiting. Loot detected during the player's first five seconds should remain unannounced, as today.

DetectedNewLoot folds three different conditions into one test: the local player exists, its playtime is above 5 seconds, and the alpha of mainInfoObj is at or below 0. When any of them fails, the method ends without leaving a trace. For a missing player or an early playtime that is reasonable, but the panel is a passing state. A player who has just handled an item may well still have it on screen at the moment the next item lands in the container.

The loss is permanent because the method looks only at the last element of the detection list, at the moment it is called. It is probably wired to the sensor's detection event, so an item that stays put does not trigger it again. Even if another item arrives later, that newer item is the one examined. Nothing remembers that the earlier one qualified and was skipped.

Take a qualifying item placed with playtime at 40 and alpha at 1. Under the present lines the outer condition is false, so nothing is shown, and nothing happens when alpha later reaches 0 either. With the change, the item passes the player and playtime test, qualifies as loot, and goes into a waiting list because alpha is above 0. Once alpha is back at 0 and the default gap of half a second has passed, its pop-up appears and it is recorded in shownLootItems like any other.

The simplest alternative is to drop the alpha check and always show the pop-up at once. I reject that because the check is clearly deliberate: the two pieces of UI are not meant to be up together. Another option is to rescan every detection when the panel fades and show whatever is not in shownLootItems. That would also announce items that were skipped for other reasons, notably saved loot that appears in the container early in a session. Remembering exactly the items that were held back by the panel is narrower and matches the need.

That is why the playtime condition stays where it is and does not lead to waiting. With playtime at 3, a detected item is ignored under the present lines and is still ignored afterwards, whatever the panel is doing. If those items were kept as well, a container full of restored loot could produce a run of pop-ups soon after the player arrives. So only alpha moves out of the outer condition and into the innermost step, after the item has been found to qualify.

Something has to notice that the panel has faded, and Update is the natural place since it already runs a timed poll for loading. I call the new step before the tryLoad branch so that the early return in there cannot skip it. It returns immediately when nothing is waiting, so the usual frame costs one count check. While the panel is visible the timer is held at zero, which means the gap is measured from the moment the panel is fully gone, not from the moment the item was placed.

Several items can pile up behind one long look at the panel. Releasing them in a single frame would spawn a stack of pop-ups, so I show one per interval and expose that interval next to spawnLootUI, where it can be tuned in the inspector. With two items A and B waiting and the default of 0.5, A appears on the first frame at which half a second has accumulated, and B about half a second after it, provided the panel stays hidden. If the panel comes back in between, B simply keeps waiting.

An item can change while it waits. It may be destroyed, or the player may take it out again, and announcing loot that is no longer in the container would be wrong. Before showing anything I drop entries that compare equal to null or whose object is absent from the sensor's current detections. An item taken out and put back before that check keeps its place; one put back after being dropped is detected afresh. If spawnLootUI is turned off, the waiting list is cleared, so turning it on later does not bring up stale announcements.

The promise of one pop-up per item has to hold across both paths. The check against shownLootItems still comes first, a second detection of a waiting item does not add it twice, and the immediate path removes the item from the waiting list before showing it. With the panel already transparent, a newly placed item is still announced straight away, even if older ones are queued, so that path behaves as it does now. The summary on DetectedNewLoot says nothing is shown unless the panel is transparent and needs to mention the waiting.

Tests should pin down that an item placed with alpha at 1 shows nothing at first and exactly one pop-up after alpha drops to 0; that two such items appear in order and not in the same frame; that an item removed while waiting shows nothing; and that playtime at or below 5 never queues. Other code reads the detections through the public sensor field, which I leave alone, so the summary, tutorial and furniture request code that relies on it is unaffected.

@@ -21,8 +21,16 @@
     /// Items that have already had a pop-up, so each item shows one only once while it exists.
     /// </summary>
     private HashSet<Pickupable> shownLootItems = new HashSet<Pickupable>();
+    /// <summary>
+    /// Qualifying items placed while the possession info panel was visible, oldest first. Their
+    /// pop-ups follow once the panel is fully transparent.
+    /// </summary>
+    private List<Pickupable> pendingLootItems = new List<Pickupable>();
+    private float pendingLootTimer;
     public Micosmo.SensorToolkit.TriggerSensor sensor;
     public bool spawnLootUI = true;
+    [Tooltip("Seconds the possession info panel must be hidden before each waiting loot pop-up is shown.")]
+    public float pendingLootInterval = 0.5f;
     public List<SaveObjInstance> savedInstances;
     public string saveKey = "containerItems";
     private WorldManager WM;
@@ -38,6 +46,7 @@
 
     private void Update()
     {
+        ShowPendingLoot();
         if (tryLoad)
         {
             loadTimer += Time.deltaTime;
@@ -59,14 +68,15 @@
     }
 
     /// <summary>
-    /// Acts only on the last element of the sensor's detection list. Nothing is shown until the
-    /// local player exists and has played for more than 5 seconds, and only while the possession
-    /// info panel is fully transparent.
+    /// Acts only on the last element of the sensor's detection list. Items detected before the
+    /// local player exists and has played for more than 5 seconds are ignored. While the
+    /// possession info panel is visible, a qualifying item is kept waiting and its pop-up is
+    /// shown later by ShowPendingLoot.
     /// </summary>
     public void DetectedNewLoot()
     {
         if (WM == null || !WM.isReadyToPlay() || !spawnLootUI) return;
-        if (WM.localPlayer != null && WM.localPlayer.playtime > 5f && WM.localPlayer.posessionUI.mainInfoObj.alpha <= 0f)
+        if (WM.localPlayer != null && WM.localPlayer.playtime > 5f)
         {
             List<GameObject> lastDetections = sensor.GetDetections();
             // Unity's overloaded null check removes entries whose objects have been destroyed.
@@ -81,12 +91,53 @@
                 {
                     if (pickupable.assignedItem.displayLootInfoOnPlaced)
                     {
-                        shownLootItems.Add(pickupable);
-                        WM.localPlayer.lootUI.SpawnNewUI(pickupable);
+                        if (WM.localPlayer.posessionUI.mainInfoObj.alpha <= 0f)
+                        {
+                            pendingLootItems.Remove(pickupable);
+                            shownLootItems.Add(pickupable);
+                            WM.localPlayer.lootUI.SpawnNewUI(pickupable);
+                        }
+                        else if (!pendingLootItems.Contains(pickupable))
+                        {
+                            pendingLootItems.Add(pickupable);
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows at most one waiting pop-up per pendingLootInterval, counted only while the possession
+    /// info panel is fully transparent. Turning spawnLootUI off discards everything waiting.
+    /// </summary>
+    private void ShowPendingLoot()
+    {
+        if (pendingLootItems.Count == 0) return;
+        if (!spawnLootUI)
+        {
+            pendingLootItems.Clear();
+            return;
+        }
+        if (WM == null || !WM.isReadyToPlay() || WM.localPlayer == null) return;
+        if (WM.localPlayer.posessionUI.mainInfoObj.alpha > 0f)
+        {
+            pendingLootTimer = 0f;
+            return;
+        }
+        pendingLootTimer += Time.deltaTime;
+        if (pendingLootTimer < pendingLootInterval) return;
+        pendingLootTimer = 0f;
+
+        // Items destroyed or taken out of the container while waiting get no pop-up.
+        List<GameObject> detections = sensor.GetDetections();
+        pendingLootItems.RemoveAll(item => item == null || !detections.Contains(item.gameObject));
+        if (pendingLootItems.Count == 0) return;
+
+        Pickupable next = pendingLootItems[0];
+        pendingLootItems.RemoveAt(0);
+        shownLootItems.Add(next);
+        WM.localPlayer.lootUI.SpawnNewUI(next);
     }
 
     /// <summary>
